In the panels dialog search, a set found by its own title appears with no toolbars under it unless a toolbar title also matches. Searching for a set should leave all its toolbars reachable. Which sets are found and which are expanded must not change.

ToolBarSetTreeItemModel.TitleSearchQuery treats the set and its children as separate questions. It installs a filter on CollectionView that asks only whether each child matches, then returns true if either the set's title or some child matched. When only the set's title matches, the set stays in the tree but its view is empty. Take a set titled "Drawing" with one child "Line tools" and the query "draw". The filter rejects the child, Count is 0, IsExpanded becomes false and the method returns true. The user finds the set and has nothing to open under it.

The set's own title therefore has to take part in the child filter, so I work out that match before the filter is installed and let it keep every child visible. The view's Count can then no longer tell me whether a child matched, because it would be positive for any title match and would expand the set. I ask the children directly through Items instead, and both IsExpanded and the return value keep their present meaning. Expanding on a title match is the other option, but the existing comment deliberately ties expansion to child matches, and a broad query would open many sets at once.

With the new lines, "draw" gives Count 1, a collapsed set and a result of true, and expanding it shows "Line tools". The query "line" behaves as before: the set title does not match, the child does, Count is 1 and the set is expanded. An empty query still matches everything, and a set without children is still decided by its title alone with IsExpanded untouched.

One detail matters in the filter: the child's query has to run before the title match is considered, because that call also stores the query in the child's SearchSelection. If the title match short-circuited it, children would keep the text of an earlier search. A test should pin down the "draw" case, including the child's SearchSelection, and also a set with two children where only one matches and the set title does not, so that narrowing still works. The dialog uses the returned value as its own filter result, so the sets it lists stay the same.

@@ -5,8 +5,8 @@
  * calls Update, which fills Items with ToolBarTreeItemModel children and assigns CollectionView;
  * Update can be run again to refresh titles and add newly listed toolbars. Each model's
  * Description lists the localized titles of the trays that contain it, joined with " | ". Search
- * runs through TitleSearchQuery, where a set filters its children's view and matches if its own
- * title or any child matches.
+ * runs through TitleSearchQuery, where a set matches if its own title or any child matches. A set
+ * whose own title matches keeps all its children in view, otherwise only matching ones are shown.
  */
 using System;
 using System.Linq;
@@ -266,20 +266,24 @@
         public override bool TitleSearchQuery(string searchQuery)
         {
             SearchSelection = searchQuery;
+            // An empty query yields IndexOf 0, so every set and child matches and all children are
+            // shown.
+            bool titleFilter = Title.IndexOf(searchQuery, StringComparison.CurrentCultureIgnoreCase) >= 0;
             bool itemsFilter = false;
             // With no children, only the title decides the match and IsExpanded is left unchanged.
             if (Items.Count > 0)
             {
-                CollectionView.Filter = n => (n as ToolBarTreeItemModel).TitleSearchQuery(searchQuery);
-                itemsFilter = CollectionView.Count > 0;
+                // A set found by its own title keeps all children visible. The child query still
+                // runs first, because it also stores the query in the child's SearchSelection.
+                CollectionView.Filter = n =>
+                    (n as ToolBarTreeItemModel).TitleSearchQuery(searchQuery) || titleFilter;
+                itemsFilter = Items.Any(n => n.TitleSearchQuery(searchQuery));
                 // Expansion follows child matches, so a set that matches only by its own title is
                 // collapsed. For example, with query "line", a set titled "Drawing" that has one
                 // child "Line tools" ends with Count 1, is expanded, and returns true.
                 IsExpanded = itemsFilter;
             }
-            // An empty query yields IndexOf 0, so every set and child matches and all children are
-            // shown.
-            return Title.IndexOf(searchQuery, StringComparison.CurrentCultureIgnoreCase) >= 0 || itemsFilter;
+            return titleFilter || itemsFilter;
         }
     }
     internal class ToolBarTreeItemModel : PanelsDlgTreeItemModel
